The capture tests leave holes in what they prove about frame placement. Both frame mapper tests use two loop cycles of two pings, so code that confuses the two counts still passes. The DVA test also has equal envelope length and compression factor, and its one-ping-per-drop run checks only the drop indices. The raw capture tests feed records in frame order, so storing by arrival would pass too. Please cover uneven DMA and DVA shapes, an envelope length that differs from the factor, full envelopes for single-ping drops, and raw records arriving out of order. Keep every existing check.

The frame number in a result header is meant to decide where AFE puts the data, and the mapper tests are meant to prove that a flat run of frames lands in the right two-dimensional slot. I start by asking which wrong implementations the present inputs would let through, because the assertions themselves are exact and look strict.

The DMA test compiles a loop count of 2 with two pings and sets maxPowers to 2. Frame f carries f + 1, and the test expects 1, 3 for the first ping and 2, 4 for the second. That rules out a plain transposition. It does not rule out dividing by the wrong count, because the number of powers and the number of pings are the same value.

Frame 2 shows it. The right rule takes the ping as the remainder and the power as the quotient after dividing by the number of pings, which gives ping 0, power 1. Dividing by the number of powers gives exactly the same answer when both are 2. With 2 powers and 3 pings the two rules part: the right one puts frame 2 at ping 2, power 0, while the wrong one puts it at ping 0, power 1.

So the DMA case becomes a theory over shapes: 2 by 2, 3 by 2, 2 by 3 and 3 by 1. The first is today's input and yields today's expected values, so nothing is lost. For 2 powers and 3 pings the expected rows are 1, 4 then 2, 5 then 3, 6. I compute them from the ping and power coordinates as power * delays + delay + 1, which states the layout directly instead of repeating a division that the mapper might also get wrong.

The DVA test has the same square shape, and a second coincidence on top: compressedEnvolopeLength and compressionFactor are both 2. If the two settings were swapped somewhere, four samples would still come out as two averaged pairs. A length of 3 with a factor of 2 separates them. Frame 0 then carries 0, 2, 4, 6, 8, 10 and must give 1, 5, 9, whereas averaging in threes would start with 2.

I want the old DVA numbers to survive unchanged. Today's samples are 10f, 10f + 2, 4, 6, giving 10f + 1 and 5. I keep that first pair as the frame's identity and let each later pair k be 4k and 4k + 2, which averages to 4k + 1. At length 2 this reproduces the present bytes exactly, and at length 3 it adds 8 and 10.

The single-ping part of the DVA test is weaker than the rest. It runs two drops of one ping and checks only that dropIndex is 0 and 1, so swapped envelopes would go unnoticed. As one more row of the same theory it gets the full comparison: drop 0 must hold 1, 5 and drop 1 must hold 11, 5. The reason that row exists, that the only ping is also the last of its drop, deserves to stay in a comment.

For an uneven DVA shape, take 2 drops of 3 pings at length 3. Frame 4 is the middle ping of drop 1, and its samples 40, 42, 4, 6, 8, 10 average to 41, 5, 9. Drop 1 as a whole must start with 31, 41 and 51. A mapper that grouped frames in twos could not produce that. I add 3 drops of 2 pings as well, so each count is larger than the other at least once.

The raw capture tests have a different blind spot. They supply the record for frame 0 and then the one for frame 1, so an implementation that ignored the header and appended would pass. I add a four-frame run whose records arrive as 2, 0, 1, 3, each carrying its frame number plus one. Reading index 0 must give 1; storing by arrival would give 3 there.

I keep frame 3 last on purpose. The neighbouring test establishes that AFE stops feeding once capture is complete, and completion is probably judged either by a count or by reaching the final frame. Leaving the final frame at the end makes the case valid under both, so it tests placement only. Whether AFE should tolerate the last frame arriving early is a separate question that I do not want to settle by accident.

Copying the setup for every shape would bury the differences, so I share what really repeats. Both mapper tests build a typed record plus a raw record per frame, pass true and false to SetSimulatedCaptureData and start the program. That becomes one helper taking the record type and a function from frame to bytes. The raw tests pass false and false with hand-written lists, so I leave them out of it; folding them in would need flags that obscure the calls.

Pings also need repeating by count. The present lines write out a separate Ping object for each position, and I keep that property by taking a factory rather than one instance, since compiling might well write to a command. The shape parameters that feed maxPowers and compressedEnvolopeLength are bytes, which convert implicitly to the wider numeric types those settings probably have. The casts in the inline data are there because xUnit passes the boxed value straight to the parameter.

I considered leaving the two mapper tests alone and adding uneven copies beside them. That would keep the literal expectations, but it would double the setup and leave the single-ping run with its thin check. A theory reports each shape as its own case, so a failure that hits only 2 by 3 already points to the divisor.

What remains to be checked is the far side: that the driver stand-in accepts three powers, three pings and an envelope length of 3. Nothing in these tests suggests a limit, and a rejection would itself be worth knowing. The test names stay the same, though the two mapper tests now appear as several cases each, and the header comment has to mention the new builders and the fact that arrival order does not matter.

@@ -3,7 +3,8 @@
  * Pulser, simulated capture records are fed to AFE, and the result buffers it fills are checked.
  * The other tests cover Pulser mode and lookup-table round trips, firmware loading onto a
  * simulated SPI node, and SpiMessageQueue blocking. Compile builds a DaqProgram around a DropLoop.
- * Result, Samples and Frequency build the raw records, and their frame numbers decide where AFE
+ * Result, Samples, Envelope and Frequency build the raw records, and RunFrames plays a set of them
+ * through AFE. The frame numbers in the headers, not the order of arrival, decide where AFE
  * stores the data. The class belongs to one xUnit collection, so its tests do not run in parallel
  * with each other.
  */
@@ -49,6 +50,9 @@
             return new Waveforms(daq) { ProgramHandle = pulser.CurrentDAQProgramHandle, TotalFrames = pulser.ExpectedFrameCount };
         }
 
+        // Makes a new Ping for every position in the loop, so no two commands share an instance.
+        static Ping[] Pings(int count, Func<Ping> make) => Enumerable.Range(0, count).Select(_ => make()).ToArray();
+
         /// <summary>
         /// Wraps the bytes as a result record of the given type. The frame number goes into the
         /// header as a ushort.
@@ -63,6 +67,20 @@
             var bytes = new byte[values.Length * 2];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        static byte[] Envelope(int frame, int length)
+        {
+            // Two samples for each compressed point. The first pair, 10 * frame and 10 * frame + 2,
+            // tells frames apart. Every later pair k is 4k and 4k + 2.
+            var samples = new short[length * 2];
+            for (int k = 0; k < length; k++)
+            {
+                int low = k == 0 ? 10 * frame : 4 * k;
+                samples[2 * k] = (short)low;
+                samples[2 * k + 1] = (short)(low + 2);
+            }
+            return Samples(samples);
         }
 
         static byte[] Frequency(ushort first)
@@ -83,6 +101,21 @@
             return bytes;
         }
 
+        // Runs the program with two records per frame: one of the given type, then a raw record.
+        static AFE RunFrames(Waveforms waveform, int frames, CaptureResultType type, Func<int, byte[]> data)
+        {
+            var results = new List<DaqRTOSResultData>();
+            for (int f = 0; f < frames; f++)
+            {
+                results.Add(Result(type, f, data(f)));
+                results.Add(Result(CaptureResultType.RawData, f, Samples(0)));
+            }
+            var afe = new AFE(false);
+            afe.SetSimulatedCaptureData(true, false, results);
+            afe.StartDaqProgramWaitForCompletion(waveform);
+            return afe;
+        }
+
         [Fact]
         public void Afe_StartsProgramAndGetsSimulatedCaptureBack()
         {
@@ -102,6 +135,26 @@
             Assert.Equal(new short[] { 1, 2, 3 }, afe.GetCaptureData(0, 0, false));
             Assert.Equal(new short[] { -4, 5, 6 }, afe.GetCaptureData(0, 1, false));
             Assert.Equal(2, afe.GetResultTotalFrames(0));
+        }
+
+        [Fact]
+        public void Afe_StoresRawFramesByFrameNumber()
+        {
+            var waveform = Compile(d => d.Capture.Results.analyzerTypes = new[] { AnalyzerType.ANALYZER_MASK_RAW }, 4, new Ping { waveform = W });
+            Assert.Equal(4u, waveform.TotalFrames);
+
+            // Frame f carries f + 1. The final frame still arrives last, so the capture cannot
+            // count as complete before the other records are in.
+            var arrival = new[] { 2, 0, 1, 3 };
+            var afe = new AFE(false);
+            afe.SetSimulatedCaptureData(false, false, arrival.Select(f => Result(CaptureResultType.RawData, f, Samples((short)(f + 1)))).ToList());
+            afe.StartDaqProgramWaitForCompletion(waveform);
+
+            Assert.Equal(4, afe.GetResultTotalFrames(0));
+            Assert.Equal(new short[] { 1 }, afe.GetCaptureData(0, 0, false));
+            Assert.Equal(new short[] { 2 }, afe.GetCaptureData(0, 1, false));
+            Assert.Equal(new short[] { 3 }, afe.GetCaptureData(0, 2, false));
+            Assert.Equal(new short[] { 4 }, afe.GetCaptureData(0, 3, false));
         }
 
         [Fact]
@@ -188,66 +241,51 @@
             }
         }
 
-        [Fact]
-        public void FrameMapper_MapsDmaFramesToPingDelays()
-        {
-            // 2 powers (loop cycles) x 2 ping delays
-            var waveform = Compile(d => { d.Capture.DMA.enabled = true; d.Capture.DMA.maxPowers = 2; d.Capture.Results.analyzerTypes = new[] { AnalyzerType.ANALYZER_MASK_RAW }; }, 2,
-                new Ping { waveform = W, dma = true }, new Ping { waveform = W, dma = true });
-            // 2 powers times 2 pings gives four frames. Frame f gets a DMA record with data[0] = f
-            // + 1, followed by a raw record.
-            var results = new List<DaqRTOSResultData>();
-            for (int f = 0; f < 4; f++)
-            {
-                results.Add(Result(CaptureResultType.CAP_DMA_RESULT, f, Frequency((ushort)(f + 1))));
-                results.Add(Result(CaptureResultType.RawData, f, Samples(0)));
-            }
-            var afe = new AFE(false);
-            afe.SetSimulatedCaptureData(true, false, results);
-            afe.StartDaqProgramWaitForCompletion(waveform);
-
-            // The image is indexed by ping delay, then by power. Frames 0 and 2 (values 1, 3) go
-            // to the first ping and frames 1 and 3 (values 2, 4) to the second, so frames
-            // alternate between pings within each loop cycle.
+        // Uneven shapes tell the number of powers from the number of ping delays.
+        [Theory]
+        [InlineData((byte)2, 2)]
+        [InlineData((byte)3, 2)]
+        [InlineData((byte)2, 3)]
+        [InlineData((byte)3, 1)]
+        public void FrameMapper_MapsDmaFramesToPingDelays(byte powers, int delays)
+        {
+            // One loop cycle per power, one ping per ping delay
+            var waveform = Compile(d => { d.Capture.DMA.enabled = true; d.Capture.DMA.maxPowers = powers; d.Capture.Results.analyzerTypes = new[] { AnalyzerType.ANALYZER_MASK_RAW }; }, powers,
+                Pings(delays, () => new Ping { waveform = W, dma = true }));
+            // Frame f gets a DMA record with data[0] = f + 1.
+            var afe = RunFrames(waveform, powers * delays, CaptureResultType.CAP_DMA_RESULT, f => Frequency((ushort)(f + 1)));
+
+            // The image is indexed by ping delay, then by power. Frames step through the pings
+            // within each loop cycle, so 2 powers x 2 delays give 1, 3 for the first ping and
+            // 2, 4 for the second.
             var image = afe.GetResultBuffer(0).DmaResult.image;
-            Assert.Equal(new ushort[] { 1, 3 }, image[0].Select(d => d[0]));
-            Assert.Equal(new ushort[] { 2, 4 }, image[1].Select(d => d[0]));
-        }
-
-        [Fact]
-        public void FrameMapper_MapsDvaEnvelopesPerDrop()
-        {
-            // 2 drops (loop cycles) of 2 pings each
-            var waveform = Compile(d => { d.Capture.DVA.enabled = true; d.Capture.DVA.dropSampleRate = 1; d.Capture.DVA.compressedEnvolopeLength = 2; d.Capture.DVA.compressionFactor = 2; }, 2,
-                new Ping { waveform = W, dva = true }, new Ping { waveform = W, dva = true });
-            var results = new List<DaqRTOSResultData>();
-            for (int f = 0; f < 4; f++)
-            {
-                // Frame f carries the envelope samples 10f, 10f + 2, 4, 6. With a compression
-                // factor of 2, each pair is averaged: frame 0 gives (0 + 2) / 2 = 1 and (4 + 6) /
-                // 2 = 5, and frame 1 gives 11 and 5.
-                results.Add(Result(CaptureResultType.CAP_ENVELOPE_RESULT, f, Samples((short)(10 * f), (short)(10 * f + 2), 4, 6)));
-                results.Add(Result(CaptureResultType.RawData, f, Samples(0)));
-            }
-            var afe = new AFE(false);
-            afe.SetSimulatedCaptureData(true, false, results);
-            afe.StartDaqProgramWaitForCompletion(waveform);
+            for (int delay = 0; delay < delays; delay++)
+                Assert.Equal(Enumerable.Range(0, powers).Select(power => (ushort)(power * delays + delay + 1)), image[delay].Select(d => d[0]));
+        }
+
+        [Theory]
+        [InlineData(2, 2, (byte)2)]
+        [InlineData(2, 1, (byte)2)]   // one ping a drop: that ping is also the drop's last
+        [InlineData(3, 2, (byte)3)]   // a length of 3 differs from the compression factor
+        [InlineData(2, 3, (byte)3)]
+        public void FrameMapper_MapsDvaEnvelopesPerDrop(int drops, int pings, byte length)
+        {
+            // One loop cycle per drop
+            var waveform = Compile(d => { d.Capture.DVA.enabled = true; d.Capture.DVA.dropSampleRate = 1; d.Capture.DVA.compressedEnvolopeLength = length; d.Capture.DVA.compressionFactor = 2; }, (uint)drops,
+                Pings(pings, () => new Ping { waveform = W, dva = true }));
+            var afe = RunFrames(waveform, drops * pings, CaptureResultType.CAP_ENVELOPE_RESULT, f => Envelope(f, length));
 
             var dva = afe.GetResultBuffer(0).DvaResults;
-            // Drop 0 holds frames 0 and 1, and drop 1 holds frames 2 and 3.
-            Assert.Equal(new[] { 0, 1 }, dva.Select(r => r.dropIndex));
-            Assert.Equal(new[] { new[] { 1f, 5f }, new[] { 11f, 5f } }, dva[0].envelopes);
-            Assert.Equal(new[] { new[] { 21f, 5f }, new[] { 31f, 5f } }, dva[1].envelopes);
-
-            // one ping a drop: that ping is also the drop's last
-            var single = Compile(d => { d.Capture.DVA.enabled = true; d.Capture.DVA.dropSampleRate = 1; d.Capture.DVA.compressedEnvolopeLength = 2; d.Capture.DVA.compressionFactor = 2; }, 2,
-                new Ping { waveform = W, dva = true });
-            afe = new AFE(false);
-            // Take(4) keeps the envelope and raw records of frames 0 and 1. With one ping per
-            // drop, each frame forms its own drop.
-            afe.SetSimulatedCaptureData(true, false, results.Take(4).ToList());
-            afe.StartDaqProgramWaitForCompletion(single);
-            Assert.Equal(new[] { 0, 1 }, afe.GetResultBuffer(0).DvaResults.Select(r => r.dropIndex));
+            Assert.Equal(Enumerable.Range(0, drops), dva.Select(r => r.dropIndex));
+            for (int drop = 0; drop < drops; drop++)
+            {
+                // Each drop holds the next pings frames. With a compression factor of 2, each pair
+                // is averaged: frame 0 gives (0 + 2) / 2 = 1, then (4 + 6) / 2 = 5, and frame 1
+                // gives 11, then 5.
+                var expected = Enumerable.Range(drop * pings, pings)
+                    .Select(f => Enumerable.Range(0, length).Select(k => k == 0 ? 10f * f + 1 : 4f * k + 1).ToArray()).ToArray();
+                Assert.Equal(expected, dva[drop].envelopes);
+            }
         }
 
         [Fact]
